When a playlist item's media file is replaced, either through the replacement map or through broken-link repair, the item keeps the thumbnail made from its old file, so the author sees a picture that no longer matches the media. Regenerating a thumbnail also leaves the displayed stretch mode out of date, because that change is never announced. Items that have a thumbnail, or have had one regenerated, should show one for the new file, scaled to suit it. Items that never had one should stay as they are, and an empty path should not trigger a refresh.

An item's thumbnail is derived from its file, but two of the ways the file can change take no account of that. ReplaceMediaFiles looks up the replacement, updates the image buffer and assigns FilePath. The ItemFilePath setter, which the broken-link repair code uses, does nothing except assign FilePath. Neither touches the thumbnail or the _thumbCreated flag, so unless a subclass reacts to the new path itself, the picture still belongs to the previous file.

Take an item at "C:\media\a.jpg" with a generated thumbnail, and a map that sends that path to "C:\media\b.jpg". Today the item ends up with the path of b.jpg and, if state names are not preserved, the name "b.jpg", while the picture is still the one made from a.jpg. With the change, the path assignment is followed by RegenerateThumb, which hands "C:\media\b.jpg" to ThumbMgr.GenerateThumb and stores what comes back.

Calling RegenerateThumb is not enough on its own, because it has a gap too. It passes _thumbCreated by reference, so the field is written directly and the ThumbCreated setter, the member that announces ThumbnailStretchMode, never runs. Suppose the flag is false and generation sets it to true. The stretch mode is now Uniform, but a bound control that read None earlier has no reason to read it again. I raise ThumbnailStretchMode at the end of RegenerateThumb, once the Thumbnail setter has stored the image and the flag is settled.

The flag also has to start from a clean state. Before regeneration it describes the thumbnail about to be discarded. If GenerateThumb only ever sets it to true and leaves it alone otherwise, an old true would survive a result with no real thumbnail, and a placeholder would be scaled as if it were a picture. Whether GenerateThumb also writes false still has to be checked, but clearing the field first is right in both cases, since a freshly created item starts with false as well.

One tempting alternative is to pass a local variable by reference and copy it into ThumbCreated afterwards, which would give the announcement for free. I avoid that. ThumbMgr keeps lists of items in a dictionary with string keys and sets ThumbCreated to true on an item itself, so some thumbnails probably finish later than the call that asked for them. Copying a local false back could then overwrite a true that arrived in between. Passing the field itself keeps the present arrangement and leaves nothing to overwrite.

The other obvious place for the refresh is the FilePath setter. It is the wrong one, because the property is assigned in ordinary setup as well as in replacement, and every such assignment would start generating an image. Code that copies an item probably sets the path and the thumbnail separately, and the order would suddenly matter. BackgroundImagePlaylistItem has chosen to regenerate in its own setter, and the base class should not force that on everyone. So the refresh goes into a private helper, SwitchToFile, used only by the two replacement routes, and the comment on FilePath says that the base setter merely stores the path.

Not every file item should get a generated thumbnail. AudioPlaylistItem and TextPlaylistItem derive from this class too, and they probably show a fixed picture. If the helper regenerated unconditionally, they would be sent through the thumbnail generator merely because their file moved. I therefore refresh only when the item has a real thumbnail or has been through RegenerateThumb before. An item that meets neither condition gets exactly the path assignment it gets now.

Checking _thumbCreated alone would miss two cases. An item whose thumbnail is still being produced has the flag at false, and so does an item whose generation yielded no real thumbnail because the file was missing. The second is just what broken-link repair deals with. A private _thumbRequested field, set by RegenerateThumb, covers both. The older flag is still needed in the condition, because a subclass may call the generator directly or override RegenerateThumb, and then the new field stays false even though a thumbnail exists.

The helper reads both flags before it assigns the path. An overriding FilePath setter may regenerate during the assignment and leave _thumbCreated at false for the moment, and a later reading could give a different answer. For BackgroundImagePlaylistItem this can mean the thumbnail is generated twice in one replacement. That costs a little work, but both runs use the same new path and end in the same state, so I accept it rather than add a way for subclasses to report what their setters do.

Two inputs must not trigger generation. The comment on the repair interface says an empty string stands for a file that has not been located, so ItemFilePath can be set to an empty path. The path is stored as before, and the old thumbnail and its flags stay in place. When a real path arrives later, it differs from the empty one and the thumbnail is built then. Assigning the path the item already holds changes nothing about the file, so that case does not refresh either.

Within ReplaceMediaFiles the order matters. The image buffer is updated while FilePath still holds the old path, and that call stays ahead of the switch, so regeneration happens with the buffer already moved to the new file. The rename from the new path still follows. The thumbnail change is therefore announced slightly before FileName is updated, which matches what a subclass with a regenerating setter already does.

A test should use a small subclass that records calls to RegenerateThumb and the property names raised. Replacing a.jpg with b.jpg should regenerate once when the flag is true, through the map and through ItemFilePath alike. It should not regenerate when no thumbnail was ever created or requested, when the new path is empty, or when the path is unchanged. Setting an empty path and then a real one should regenerate on the second step only. A separate case should call the base RegenerateThumb and expect ThumbnailStretchMode to be raised after the thumbnail is assigned.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for playlist items backed by a file, holding its path, whether it is local,
  * and whether a real thumbnail was generated. ThumbnailStretchMode is derived from the thumbnail
- * flag, and the ThumbCreated setter announces both Thumbnail and ThumbnailStretchMode.
+ * flag; the ThumbCreated setter announces both Thumbnail and ThumbnailStretchMode, and
+ * RegenerateThumb announces the stretch mode once the new thumbnail is stored.
  * Broken-link, existence and duplicate checks all work from FilePath, and only local files are
  * checked on disk. ReplaceMediaFiles swaps the path through a replacement map, and ItemFilePath
- * exposes the same path to the broken-link repair code.
+ * exposes the same path to the broken-link repair code. Both refresh an existing thumbnail, so
+ * that it matches the new file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 		protected string _filePath;
         /// <summary>
         /// Set through the reference argument of ThumbMgr.GenerateThumb and read to choose the
-        /// stretch mode.
+        /// stretch mode. RegenerateThumb clears it before asking for a new thumbnail.
         /// </summary>
         protected bool _thumbCreated;
+        /// <summary>
+        /// True once RegenerateThumb has run. Unlike _thumbCreated it is also true while no real
+        /// thumbnail has come back, for example because the file was missing.
+        /// </summary>
+        private bool _thumbRequested;
 		/// <summary>
 		/// Items count as local unless told otherwise.
 		/// </summary>
@@ -31,7 +38,8 @@
 
 		/// <summary>
 		/// Virtual so a subclass can react to a new path, as BackgroundImagePlaylistItem does by
-		/// regenerating its thumbnail.
+		/// regenerating its thumbnail. The setter here only stores the path; replacing the media
+		/// file of an existing item goes through SwitchToFile, which refreshes the thumbnail too.
 		/// </summary>
 		public virtual string FilePath
 		{
@@ -112,11 +120,46 @@
                 return true;
         }
 
+        /// <summary>
+        /// Builds the thumbnail again from the current path and announces the stretch mode that
+        /// goes with the result.
+        /// </summary>
         public virtual void RegenerateThumb()
         {
+            _thumbRequested = true;
+
+            // Until now the flag describes the thumbnail being discarded. Clearing it keeps a
+            // result without a real thumbnail from being scaled with Uniform.
+            _thumbCreated = false;
+
             // Goes through the Thumbnail setter so subclasses that override it can store the image
             // and raise the change.
             this.Thumbnail = ThumbMgr.GenerateThumb(_filePath, false, ref _thumbCreated, this);
+
+            // The reference argument writes the field directly, so the ThumbCreated setter does not
+            // run and a switch between None and Uniform has to be announced here.
+            OnPropertyChanged("ThumbnailStretchMode");
+        }
+
+        /// <summary>
+        /// Points the item at another media file and refreshes its thumbnail. Items that never had
+        /// a thumbnail generated or requested only get the new path.
+        /// </summary>
+        private void SwitchToFile(string newFilePath)
+        {
+            // Read before the assignment, because an overriding FilePath setter may regenerate the
+            // thumbnail itself and change the flags.
+            bool usesThumb = _thumbCreated || _thumbRequested;
+            bool pathChanged = this.FilePath != newFilePath;
+
+            this.FilePath = newFilePath;
+
+            // An empty path means no file has been located yet, so there is nothing to generate
+            // from; the thumbnail is refreshed when a real path arrives.
+            if (pathChanged && usesThumb && !String.IsNullOrEmpty(newFilePath))
+            {
+                RegenerateThumb();
+            }
         }
 
 
@@ -126,7 +169,7 @@
         public string ItemFilePath  // IBrokenLinkFixer
         {
             get { return this.FilePath; }
-            set { this.FilePath = value; }
+            set { SwitchToFile(value); }
         }
 
 
@@ -146,7 +189,8 @@
                     // the path is overwritten.
                     BrightAuthorUtils.ReplaceMediaFileInImageBuffer(this.FilePath, newFilePath);
 
-                    this.FilePath = newFilePath;
+                    // Also replaces a thumbnail that was made from the old file.
+                    SwitchToFile(newFilePath);
 
                     if (!preserveStateNames)
                     {
